The handler that answers create-social-media requests for WhatsApp accepts text of any length: anything that is not empty gets Success. Whoever sets the handler up cannot tell it how long a message may be, so a text far too long for one message is still confirmed.

Please add an optional `MaxMessageLength` setting on the handler. When it is set, longer texts should be answered with Failed, and the log should show why. Limits below 1 should be rejected. Without the setting, every request should get the result it gets today.

The decision between Success and Failed is a single condition. The local `result` starts as `ActionResult.Success` and becomes `ActionResult.Failed` only if `SocialMediaMessageDto` is null or its `Message` is null or empty. The response is then sent in either case. The header comment describes the same rule, and nothing in it mentions the size of the text.

That is a gap in this handler's own job. It answers without contacting WhatsApp, so its result is purely a judgement on the request. A messaging platform puts a bound on the length of one text message, and a sender who gets Success has good reason to believe that the text is usable. Today a text of 100,000 characters and a text of five characters get the same answer.

I do not want to hard-code a number. The bound depends on how the messages are eventually delivered, and a fixed value would turn some of today's Success answers into Failed without anybody asking for it. The limit is therefore a nullable integer, `MaxMessageLength`, where null means no limit and is also the default. Until somebody assigns a value, the new check returns false for every text, and the result is decided by the old condition alone.

The limit could also be passed in through a second constructor. I prefer a settable property, because the handler is probably created by a container or a factory when the bus is configured, and some containers object to a class with two public constructors. A property leaves the way the class is built untouched, and a factory can assign it in an object initializer. If the container in use injects properties, it still has to be checked that it leaves a nullable integer alone.

The new check belongs directly after the existing one, as an `else if`. The order matters: by the time the length is read, the first condition has already ruled out a null DTO and a null or empty `Message`, so the length test needs no null handling of its own. Both branches only assign `result`, so a text that is too long still reaches `SendCreateSocialMediaPostResponse` and the sender gets a normal response. Throwing an exception instead would be wrong here, because a long text is an ordinary negative answer, just like an empty one.

Take a limit of 5 as an example. The text "Hello" has a length of 5, and since the comparison is strictly greater than, it gives Success. The text "Hello!" has a length of 6 and gives Failed. Under the present condition both give Success, and with `MaxMessageLength` left at null both still do. An empty text gives Failed with or without a limit, through the first condition.

The length is `string.Length`, which counts UTF-16 code units, so an emoji outside the basic plane counts as two. Counting text elements would be closer to what a reader sees, but it is not obvious that it would match the platform's own counting any better. The simple count errs on the strict side for such texts, because it is never lower than the number of code points. I state the unit in the property's documentation so that whoever picks the number knows what it measures.

Two details make the option safe to use. A limit of 0 or a negative limit would turn every non-empty text into Failed, which can only be a configuration mistake, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and the mistake surfaces during setup. Also, Failed on its own does not distinguish an empty text from one that is too long. I therefore write a warning that contains the actual length and the limit. The text itself stays out of the log, since it is user content and the two numbers are enough to explain the answer.

The header comment says that Failed occurs only for a missing DTO or an empty message, so it has to mention the limit as well, and so does the comment above the condition. Tests should pin down the boundary: a text exactly at the limit gives Success, and one character more gives Failed with a response still sent. They should also cover a long text with no limit set, which stays Success, an empty text with a limit set, which stays Failed, and the setter, which accepts null and 1 but throws for 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Answers a create-social-media request for WhatsApp or for all types with a Success or Failed
- * result, without contacting WhatsApp. The result is Failed only when the DTO is missing or its
- * message is empty. Requests for any other type get no reply at all. Any exception is logged and
+ * result, without contacting WhatsApp. The result is Failed only when the DTO is missing, its
+ * message is empty, or its message is longer than the optional MaxMessageLength. No limit applies
+ * unless one is set. Requests for any other type get no reply at all. Any exception is logged and
  * reported to the return address as a business exception message.
  */
 using System;
@@ -20,8 +21,26 @@
     {
         private readonly IBus _bus;
         private ILog _logger;
+        private int? _maxMessageLength;
         public IBus Bus
         { get { return _bus; } }
+
+        /// <summary>
+        /// The longest message text that is answered with Success, or null (the default) for no
+        /// limit. The length is counted as string.Length does, so most emoji count as two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? MaxMessageLength
+        {
+            get { return _maxMessageLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message length must be at least 1.");
+                _maxMessageLength = value;
+            }
+        }
+
         public CreateSocialMediaHandler(IBus bus)
         {
             _bus = bus;
@@ -39,8 +58,11 @@
                     var result = ActionResult.Success;
                     
                     // Example: a DTO whose Message is an empty string gives Failed, and the
-                    // response is still sent.
+                    // response is still sent. The same holds for a Message that is longer than
+                    // MaxMessageLength.
                     if (requestMessage.SocialMediaMessageDto == null || string.IsNullOrEmpty(requestMessage.SocialMediaMessageDto.Message))
+                        result = ActionResult.Failed;
+                    else if (ExceedsMaxMessageLength(requestMessage.SocialMediaMessageDto.Message))
                         result = ActionResult.Failed;
                     
                     await SendCreateSocialMediaPostResponse(requestMessage, result);
@@ -56,6 +78,18 @@
                 }
             }
         }
+
+        // Expects a non-null message. A message exactly as long as the limit is still accepted.
+        private bool ExceedsMaxMessageLength(string message)
+        {
+            if (!_maxMessageLength.HasValue || message.Length <= _maxMessageLength.Value)
+                return false;
+
+            // The response only says Failed, so the reason goes to the log, without the text itself.
+            _logger.WarnFormat("WhatsApp message rejected: its length is {0}, the maximum is {1}.", message.Length, _maxMessageLength.Value);
+            return true;
+        }
+
         private async Task SendCreateSocialMediaPostResponse(CreateSocialMediaMessageRequest requestMessage, ActionResult result)
         {
             CreateSocialMediaMessageResponse response = new CreateSocialMediaMessageResponse()
